The application settings window forgets where the user put it. Each time it is closed and opened again, it comes up at its start-up placement, so anyone who moves it aside to see the model has to move it again. It should reopen where it was last closed, and later sessions should keep that position. If the position is no longer on any screen, the usual placement should apply.

ShowApplicationSettingsWindow constructs a new ApplicationSettingsWindow whenever none is visible and calls Show on it straight away. Nothing between those two calls gives the window a position, and nothing here notes where the previous one stood when it closed. Because every opening starts from a fresh object, any move the user made is lost with the old window. The else branch does not suffer from this, since it only restores a window that is still open.

I want the position to live with the other application settings, because they already go through _settingsProvider with a key and a fallback, as IsRibbonExpanded does. Keeping the closed window and showing it again is not an option in WPF, and static fields alone would forget the position at the end of the session. Two internal Double properties fit the existing pattern. Their fallback is the text NaN, which is also what WPF uses for a coordinate that has not been set. I convert with the invariant culture, so a fractional coordinate written under one regional setting reads back the same under another.

When the window opens, I apply the stored position only if its top-left corner lies within the virtual screen, which spans all monitors. Every comparison with NaN is false, so a first-time user skips that block and gets the same placement as today. When the block does run, WindowStartupLocation has to become Manual, because a centred start-up location would otherwise override Left and Top. I record the position in Closing rather than Closed, since RestoreBounds is empty once the window handle is gone. I read RestoreBounds instead of Left and Top because a minimized window reports coordinates far off screen.

Take a single 1920 by 1080 screen at scale 1 and a window closed at 300, 150. At present the next opening ignores that and uses the default placement; with the change the settings hold "300" and "150" and the window opens there. If it was closed at 2500, 100 on a second monitor that has since been unplugged, 2500 is not below 1920, so the default placement applies. With a monitor to the left of the main one, the virtual screen starts at a negative value, so a left edge of -1500 is accepted.

Some limits remain. A window whose left edge hangs slightly off the outermost screen falls back to the default placement, which I accept as harmless. If the host shuts down with the window still open, Closing may not fire, and the earlier position then stands. The values probably reach disk with the other settings when those are saved, which is worth confirming. A test should pin down the round trip of a fractional coordinate under a comma-decimal culture, NaN for an unset key, and the off-screen fallback; closing while minimized is best checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -242,6 +243,25 @@
             // setter writes "True" or "False", which round-trips.
             get { return Convert.ToBoolean(_settingsProvider.GetSetting("IsRibbonExpanded", "true")); }
             set { _settingsProvider.SetSetting("IsRibbonExpanded", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Gets or sets the left edge of the settings window when it was last closed (NaN if never stored).
+        /// </summary>
+        internal static Double SettingsWindowLeft
+        {
+            // The invariant culture keeps the stored text readable when the regional settings change.
+            get { return Convert.ToDouble(_settingsProvider.GetSetting("SettingsWindowLeft", "NaN"), CultureInfo.InvariantCulture); }
+            set { _settingsProvider.SetSetting("SettingsWindowLeft", value.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the top edge of the settings window when it was last closed (NaN if never stored).
+        /// </summary>
+        internal static Double SettingsWindowTop
+        {
+            get { return Convert.ToDouble(_settingsProvider.GetSetting("SettingsWindowTop", "NaN"), CultureInfo.InvariantCulture); }
+            set { _settingsProvider.SetSetting("SettingsWindowTop", value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         
@@ -584,6 +604,25 @@
             if (!IsApplicationSettingsWindowVisible())
             {
                 _settingsWindow = new ApplicationSettingsWindow();
+
+                // NaN fails every comparison, so without a stored position, or with one outside the
+                // current screens, the window keeps its own start-up placement.
+                Double left = SettingsWindowLeft;
+                Double top = SettingsWindowTop;
+                if (left >= SystemParameters.VirtualScreenLeft && left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth &&
+                    top >= SystemParameters.VirtualScreenTop && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+                {
+                    _settingsWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                    _settingsWindow.Left = left;
+                    _settingsWindow.Top = top;
+                }
+
+                // RestoreBounds gives the normal position even if the window is closed while minimized.
+                _settingsWindow.Closing += (sender, e) =>
+                {
+                    SettingsWindowLeft = _settingsWindow.RestoreBounds.Left;
+                    SettingsWindowTop = _settingsWindow.RestoreBounds.Top;
+                };
                 _settingsWindow.Show();
 
                 // Ensures that the control is owned by the sketchup application
